ParkPointerOutside moves the user's mouse pointer off the target window for a screenshot and leaves it there. Masked text boxes get their contents back after a capture, but the pointer has no counterpart, so whoever is at the machine has to go and find it. Please add a `RestorePointer()` that callers can use once a capture is over to return the pointer to where it was before parking. It should leave the pointer alone if someone has moved it since, do nothing if nothing was parked, and cope with several parks in a row. Existing calls to ParkPointerOutside must keep working as they do.

ParkPointerOutside assigns Cursor.Position the result of PointOutside and keeps nothing else. The position the pointer had a moment earlier is overwritten without being read, so no caller can undo the move unless it saves the position itself. The file's own header describes a pairing for the text boxes, where RestoreSecrets puts recorded values back, and the class summary calls the pointer placement temporary. For the pointer that word isn't true today: it stays wherever it was parked until a person moves it.

The natural home for the missing half is this class, next to the parking. The caller could read Cursor.Position before parking and write it back later, but then it would also have to know where the pointer really ended up to tell whether the user has touched it since. That knowledge belongs with the code that does the parking. Returning the old position from ParkPointerOutside would push the same comparison outward, so I keep the method void and hold the state here.

The secrets are remembered per root control in a weak table, and I consider the same for the pointer, keyed by form. It doesn't fit. A form has its own text boxes, but the machine has one pointer, and two forms parked one after the other would each claim a different origin for it. Two static fields describe the situation better: the origin, which is null when nothing is waiting, and the place where the pointer was left. RestorePointer therefore needs no argument.

An example shows the difference. Say the pointer is at (640, 480) and PointOutside gives (2, 2). Under the present lines the pointer goes to (2, 2) and (640, 480) is lost. Under the new lines it goes to (2, 2) just the same, with (640, 480) kept as the origin and (2, 2) as the parked position. RestorePointer then finds the pointer at (2, 2) and returns it to (640, 480). If the user has meanwhile moved it to (900, 300), the comparison fails and the pointer stays at (900, 300), because yanking it out of someone's hand would be worse than not restoring it.

Repeated parking needs care, since ManualScreenshotCapture already calls ParkPointerOutside(target) and must be free to go on without ever restoring. If a second park finds the pointer still at the parked position, the current position is not the user's, so the first origin has to survive. If it finds the pointer elsewhere, the user has moved it and the older origin is stale, so the new position replaces it. A plain rule of keeping the first origin until a restore would send the pointer back to a spot from long ago.

I take the parked position by reading Cursor.Position back after setting it instead of remembering the requested point. The last fallback in PointOutside is window.Right + 8, which for a window ending at 1920 asks for x = 1928. If that lies beyond the screen, the system probably clamps the pointer to the edge, and comparing with 1928 would then look like a user's movement and block the restore. The read-back also covers a move that silently has no effect: parked and origin are then equal, and restoring changes nothing.

Failure handling stays in the existing spirit. Parking ignores exceptions so that capture carries on, and RestorePointer does the same, since a pointer that can't be returned is no reason to break what follows a capture. It clears the origin before trying, so a second call does nothing and a failed restore isn't replayed later. A target that is disposed or has no handle still returns early, before any state is touched. The header and the class summary should mention the new pairing.

Tests need an interactive desktop because they go through the real pointer. They should pin down park then restore, restore without a park, a move between the two, two parks in a row with and without a move in between, and a second restore being harmless. Whether the capture code should call RestorePointer on every path, including failed captures, still has to be settled there; until it does, its behaviour remains what it is now.

@@ -3,7 +3,8 @@
  * placeholders during capture. MaskSecrets records each matching TextBox's text and password
  * settings per root control in a weak table. It then writes either a sample playback id or a
  * masked placeholder. RestoreSecrets puts the recorded values back and clears the entry, so calls
- * pair up on the same root.
+ * pair up on the same root. RestorePointer puts a parked pointer back where it was, unless it was
+ * moved in the meantime.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Temporary pointer placement and secret masking for screenshot capture.
 /// Sensitive text boxes show placeholder values and are restored afterwards.
+/// A parked pointer can be put back with RestorePointer.
 /// </summary>
 public static class ScreenshotCapturePrivacy
 {
@@ -76,6 +78,17 @@
         return new Point(window.Right + 8, window.Top + 8);
     }
 
+    /// <summary>
+    /// Where the pointer was before it was parked; null while there is nothing to restore. There
+    /// is only one pointer, so this is not kept per form.
+    /// </summary>
+    private static Point? PointerOrigin;
+
+    /// <summary>
+    /// Where parking left the pointer, used to tell whether it was moved since.
+    /// </summary>
+    private static Point ParkedPointer;
+
     public static void ParkPointerOutside(Form target)
     {
         try
@@ -85,9 +98,43 @@
                 return;
             }
 
+            var current = Cursor.Position;
             // Any failure to set the pointer is ignored, so capture goes on with the pointer where
             // it was.
             Cursor.Position = PointOutside(target.Bounds, SystemInformation.VirtualScreen);
+
+            // A pointer still parked from an earlier call keeps its first origin.
+            if (PointerOrigin is null || current != ParkedPointer)
+            {
+                PointerOrigin = current;
+            }
+
+            // Read back, because the system may not place the pointer exactly where asked.
+            ParkedPointer = Cursor.Position;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Puts the pointer back where it was before ParkPointerOutside. Does nothing when no pointer
+    /// was parked or when it was moved in the meantime.
+    /// </summary>
+    public static void RestorePointer()
+    {
+        if (PointerOrigin is not Point origin)
+        {
+            return;
+        }
+
+        PointerOrigin = null;
+        try
+        {
+            if (Cursor.Position == ParkedPointer)
+            {
+                Cursor.Position = origin;
+            }
         }
         catch (Exception)
         {
